The download test only looks at the manager's successful records and only counts the files in the download folder. A failed or leftover record would go unnoticed, and so would a wrong file name on disk. The test should confirm that the manager holds exactly the batch's two records and that both succeeded. It should also confirm the three file names actually in the folder.

Today the driver calls `ReconcileDownloadRecordFiles` and keeps only the records whose `Status == "success"` before returning their file names. The test then checks that those names are the batch's two files. That filter is the weakness. If a failed record were left over beside the batch's two successful ones, the successful names would still match and the test would pass. The folder side has a similar gap. `Assert.Equal(3, files.Length)` plus the `ftyp` check shows that three MP4s exist, but not that the first download's file kept its name beside the batch's renamed copy.

I want the driver to report every record the manager holds, each as its status and file name joined by `|`. The test can then pin the exact list. Another option is to return a separate count of failed records. That would add a second channel to the string array and still say nothing about which record failed. Returning the status with each name keeps the existing shape of the result: the progress value first, then one row per record. The comparison also stays the single ordered `Assert.Equal` the test already uses. A record without a path gives `Path.GetFileName(null)`, which is null, so its row reads `failed|` instead of throwing. That is still a clear mismatch.

For the folder, I list the file names and compare them, ordered ordinally, with the three expected names. The batch's `第1集` took a free name beside the first one, so the folder should hold the plain `山海纪行 - 第1集.mp4` from the single download, `山海纪行 - 第1集 (2).mp4`, and `山海纪行 - 第2集.mp4`. Under ordinal order the space before `(2)` sorts ahead of the `.` in `.mp4`, so the `(2)` name comes first. The count assertion and the `ftyp` check on every file stay as they are.

Take a batch where `第2集` failed but the first file's record was correctly replaced. Today the driver's rows are `["100", "山海纪行 - 第1集 (2).mp4"]` plus nothing else, and the assertion fails only because a name is missing. If instead a failed record survived next to both successful batch records, the rows are unchanged from a clean run and the test passes. With the new rows, the clean run gives `success|山海纪行 - 第1集 (2).mp4` and `success|山海纪行 - 第2集.mp4`. The surviving-record case adds a third row for the failed record, and the list comparison fails on it.

The driver's doc comment describes what it returns, so it has to say that every record comes back with its status. The test's explanatory comment also needs to say that the manager holds exactly two successful records while the folder keeps all three files. Nothing else in the driver changes. The sign-in, the two activations, and the pumping of the dialogs stay as they are.

@@ -29,12 +29,15 @@
         }
 
         // The single download's dialog ended at 100 %; the batch's 第1集 took a free name beside the
-        // first and replaced its record, so the manager lists the batch's two files; each is the
-        // playlist's segments joined into an MP4.
+        // first and replaced its record, so the manager holds exactly the batch's two records, both
+        // successful, while the folder keeps all three files; each is the playlist's segments joined
+        // into an MP4.
         Assert.Equal("100", rows[0]);
-        Assert.Equal(["山海纪行 - 第1集 (2).mp4", "山海纪行 - 第2集.mp4"], rows.Skip(1).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(["success|山海纪行 - 第1集 (2).mp4", "success|山海纪行 - 第2集.mp4"], rows.Skip(1).OrderBy(row => row, StringComparer.Ordinal));
         var files = Directory.GetFiles(Path.Combine(root, "好好看"));
         Assert.Equal(3, files.Length);
+        Assert.Equal(["山海纪行 - 第1集 (2).mp4", "山海纪行 - 第1集.mp4", "山海纪行 - 第2集.mp4"],
+            files.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
         Assert.All(files, file => Assert.Equal("ftyp", Encoding.ASCII.GetString(File.ReadAllBytes(file), 4, 4)));
     }
 }
@@ -46,8 +49,8 @@
 
     /// <summary>
     /// Signs in, opens 山海纪行's 高清线路 (an HLS playlist) as Enter on the result and the line would, downloads 第1集,
-    /// then both episodes as one batch. Returns the single download's last progress value, then the
-    /// file names of the manager's successful records.
+    /// then both episodes as one batch. Returns the single download's last progress value, then each
+    /// of the manager's records, failed ones included, as its status and file name joined by '|'.
     /// </summary>
     public string[] DownloadFirstEpisodeThenBoth(string phone, string password, string root)
     {
@@ -80,7 +83,7 @@
         Pump(form, () => Call("DownloadEpisodeBatchAsync", new List<(int, Episode)> { (0, episodes[0]), (1, episodes[1]) }),
             dialog => dialog.Text == "批量下载结果");
         var records = (List<EpisodeDownloadRecord>)typeof(WinFormsMainForm).GetMethod("ReconcileDownloadRecordFiles", Member)!.Invoke(form, null)!;
-        return [percent, .. records.Where(record => record.Status == "success").Select(record => Path.GetFileName(record.FilePath))];
+        return [percent, .. records.Select(record => record.Status + "|" + Path.GetFileName(record.FilePath))];
     }
 
     /// <summary>Runs start on this thread's message loop until its task ends, closing each dialog done says is finished.</summary>
